The detail side of the maintenance screen has a narrow gap meant for the outer edge of the window. That gap is always on the right, which is only correct when the list is docked on the left. With the list on the right, the gap ends up against the splitter and the detail touches the window edge. With the list above or below, the detail is narrower than it need be. The gap should always be on the edge facing away from the list, so every dock position looks equally finished. The left-docked layout must look as it does today.

The detail panel is built with a padding of 0, 0, 4, 0, which in WinForms order means four pixels on the right and nothing elsewhere. That suits a layout where the list is on the left: the detail's right edge is then the outer edge of the screen, and the gap keeps its contents from touching the border. The value is a fixed one from the designer section, chosen for the starting arrangement.

RestoreSplitterSettings can place the list on another side. The field _lastDockPosition records which side the list is docked to, and SwapControls puts the list panel there, emptying and refilling the two split panels when needed. The padding travels with the detail panel as it is, because it belongs to that panel and not to the side it occupies. The restore path settles the orientation and then goes straight on to the splitter distance, without considering the gap in between.

The clearest case is a saved position of Right. The detail is then on the left of the splitter with its padding still 0, 0, 4, 0, so the four pixels widen the space beside the splitter and the outer left edge gets none. The wanted value is 4, 0, 0, 0. For Top, the detail sits below the list and is still inset by four pixels on the right, while its outer edge, the bottom, has nothing; there the result should be 0, 0, 0, 4. For Bottom, the detail is on top and the gap belongs at its top edge, giving 0, 4, 0, 0.

The simplest answer would be to write one of four constant paddings for each side. I don't want that, for two reasons. The control probably goes through WinForms font scaling, and on a machine with larger fonts the current padding may no longer be exactly four by the time the settings are restored, so a constant would undo the scaling. A derived view may also have given the detail panel its own padding, since the panel is a protected field, and a constant would overwrite that even in the ordinary left layout.

Exchanging edges avoids both problems. For each list position I swap the right padding with the padding of the edge that becomes the outer one: left for Right, top for Bottom, bottom for Top. Whatever size the gap has is carried over. If scaling has made it 0, 0, 5, 0, docking Right gives 5, 0, 0, 0. If a derived view uses ten pixels on every side, each exchange returns the same ten on every side. With the list on the left there is no exchange, so the present appearance stays.

An exchange works relative to the current state, so I have to know which arrangement the padding currently matches. Without that, a second restore with Right would swap the edges back and put the gap beside the splitter again. _lastDockPosition can't serve here: it starts at None although the controls are built for Left, and by the time the padding is handled it already holds the new side. A small separate field starting at Left records the position the padding was last arranged for. Each exchange is its own inverse, so applying the one for the recorded position first brings the padding back to the left arrangement, and the new one can then follow. Going from Right to Top therefore takes 4, 0, 0, 0 through 0, 0, 4, 0 to 0, 0, 0, 4.

None and Fill need a decision too, because the dock value comes from saved settings. The orientation choice that ends just before the distance is set falls through to horizontal, and as far as I can tell only Left and Right avoid that branch, with the list put in the first panel for None and Fill. That makes them look like Top, so they share its exchange through the default case.

The right moment is after the orientation is settled and before the splitter distance is applied. The panels are then already on their final sides, and on a first restore SplitterMoved is not yet subscribed, so any layout caused by the new padding can't be saved as a user move there. Nothing in the stored settings changes, and the splitter distance is passed on as before. A view that never reaches this branch keeps the padding it was built with.

There is one thing to check in derived views. If one of them already corrects the padding by hand for a right-docked list before restoring, the exchange would turn that correction around. I think that is unlikely, but a search for assignments to the detail panel's padding would settle it. A view that sets its padding after the restore still gets exactly what it sets.

A test should restore each of Left, Right, Top and Bottom on a fresh control and compare the detail panel's padding with 0, 0, 4, 0, then 4, 0, 0, 0, then 0, 0, 0, 4 and 0, 4, 0, 0. It should also restore Right twice and expect the same padding both times, move from Right to Top on one instance, and confirm that a uniform padding survives every position. Looking at the screen with the list on the right is still worthwhile, since the point of the change is how the edges line up.

@@ -4,7 +4,8 @@
  * add/edit/delete buttons) and the detail side (detail workspace plus enter/cancel buttons). The
  * base-class overrides expose each of these panels and workspaces to callers.
  * RestoreSplitterSettings loads a saved dock position and splitter distance for a view name, moves
- * the list and detail panels to the matching sides, and only then subscribes to SplitterMoved so
+ * the list and detail panels to the matching sides, keeps the detail panel's gap on the edge that
+ * faces away from the list, and only then subscribes to SplitterMoved so
  * that later moves are saved. When a search filter view becomes active in the filter workspace,
  * its expansion offset is read from the work item's shared state.
  */
@@ -36,6 +37,11 @@
         /// RestoreSplitterSettings runs.
         /// </summary>
         private DockStyle _lastDockPosition;
+        /// <summary>
+        /// List position that the detail panel's padding is currently arranged for. It starts at
+        /// Left, because InitializeComponent builds the controls for that layout.
+        /// </summary>
+        private DockStyle _detailPaddingPosition = DockStyle.Left;
         /// <summary>
         /// Captured in the constructor from Panel1MinSize, which InitializeComponent sets to 205,
         /// so the fallback distance is 205.
@@ -224,6 +230,8 @@
                     {
                         _splitContainer.Orientation = Orientation.Horizontal;
                     }
+                    // The panels are on their final sides now, so the gap can follow them.
+                    AlignDetailPadding(_lastDockPosition);
                     SetSplitterDistance(_lastSplitterDistance);
                     // Subscribed only after the restored distance is applied, so that assignment
                     // is not written back as a user move.
@@ -271,6 +279,45 @@
                 if (_splitContainer.Panel2MinSize > distance) _splitContainer.Panel2MinSize = distance;
             }
             _splitContainer.SplitterDistance = distance;
+        }
+
+        /// <summary>
+        /// Keeps the detail panel's gap on the edge that faces away from the list. The current
+        /// padding is rearranged rather than replaced, so a scaled or customized size is carried
+        /// over. Example: 0, 0, 4, 0 becomes 4, 0, 0, 0 when the list is docked to the right.
+        /// </summary>
+        private void AlignDetailPadding(DockStyle listPosition)
+        {
+            // Go back to the arrangement for a list on the left first, so that restoring more than
+            // once does not exchange the edges twice.
+            Padding leftLayout = ExchangeOuterEdge(_detailPanel.Padding, _detailPaddingPosition);
+
+            _detailPanel.Padding = ExchangeOuterEdge(leftLayout, listPosition);
+            _detailPaddingPosition = listPosition;
+        }
+
+        /// <summary>
+        /// Exchanges the right padding with that of the detail's outer edge for the given list
+        /// position. Applying it twice with the same position gives the padding back unchanged.
+        /// </summary>
+        private static Padding ExchangeOuterEdge(Padding padding, DockStyle listPosition)
+        {
+            switch (listPosition)
+            {
+                case DockStyle.Left:
+                    // The right edge already is the outer edge.
+                    return padding;
+
+                case DockStyle.Right:
+                    return new Padding(padding.Right, padding.Top, padding.Left, padding.Bottom);
+
+                case DockStyle.Bottom:
+                    return new Padding(padding.Left, padding.Right, padding.Top, padding.Bottom);
+
+                default:
+                    // Top; None and Fill also stack the panels with the list above the detail.
+                    return new Padding(padding.Left, padding.Top, padding.Bottom, padding.Right);
+            }
         }
 
         /// <summary>
@@ -500,6 +547,8 @@
             _detailPanel.Dock = DockStyle.Fill;
             _detailPanel.Location = new System.Drawing.Point(0, 0);
             _detailPanel.Name = "_detailPanel";
+            // The gap is on the right, the outer edge while the list is on the left;
+            // AlignDetailPadding moves it for the other dock positions.
             _detailPanel.Padding = new Padding(0, 0, 4, 0);
             _detailPanel.Size = new System.Drawing.Size(633, 734);
             _detailPanel.TabIndex = 3;
